The update reader's GUID handling only counts characters. Any 36-character string gets braces and is accepted as a product Id, and any 38-character string is taken as it is, so names or garbage from the feed can pass as GUIDs. Meanwhile real GUIDs sent as 32 bare hex digits, or wrapped in parentheses, are thrown away. Replaces entries have the same flaws, may repeat, and a missing entry breaks the whole read. Id and Replaces should accept only well-formed GUIDs, in any of the usual forms. Each should come out as one upper-case braced string, with no duplicates.

Today PluginUpdateConversion normalizes two kinds of identifier: the pack's own Id and each string in Replaces. In both cases the only test is length. For Id, the code trims and upper-cases the value, maps the literal "null" to null, and wraps a 36-character value in braces. It then keeps the result only if it is exactly 38 characters long. The Replaces loop does the same without the "null" special case. Nothing checks that the characters are hex digits, that the hyphens sit where a GUID puts them, or that a 38-character value is really braced.

Two examples show the gap. Take the Id "3f2504e0-4f89-11d3-9a0c-0305e82c3301". It has 36 characters, so it becomes "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", which is right. Now take a product name that happens to be 36 characters long. It also gets braces and becomes an Id, and CheckPlugins then treats it as a real product key instead of skipping it. Going the other way, "3f2504e04f8911d39a0c0305e82c3301" is the same GUID written as 32 bare digits. Its length is neither 36 nor 38, so Id becomes null and the pack is silently skipped. A parenthesized 38-character GUID is kept as "(…)" and never matches the braced uninstall key names it is compared against.

The Replaces loop has two more rough edges. It calls str.ToUpper() on every entry, so a single null entry throws a NullReferenceException out of the foreach. That exception escapes ReadPluginUpdates outside the deserialization try block, so it is not wrapped in an ApplicationException, which the summary reserves for deserialization failures. The loop also adds every entry that passes the length test, so a feed listing the same GUID twice, once in lower case and once braced, produces two identical entries in removeids.

Both call sites perform the same job, so I want a single private helper that takes a raw string and returns either the canonical upper-case braced form or null. Id and every Replaces entry will go through it. That removes the duplicated trim/upper/brace logic and guarantees that the two lists are compared on exactly the same footing. The comment on the Replaces loop already depends on that comparability with the uninstall key names.

I considered Guid.TryParse followed by ToString("B").ToUpper(). The file never calls Guid, though, and I would rather not make this reader's behaviour depend on which framework version the library targets, or on which extra formats TryParse tolerates. The accepted set is small and easy to check by hand: 32 hex digits, the hyphenated 36-character form, and that form inside braces or parentheses. A short validation over the characters keeps the rules explicit and readable in the same file.

The helper works like this. It returns null for null input. Otherwise it trims and upper-cases the value, as the current code already does. A 38-character value must start with '{' and end with '}', or start with '(' and end with ')'; the wrapper is stripped and the inner 36 characters continue. A 32-character value must be all hex digits, and it is re-hyphenated into 8-4-4-4-12 groups. Anything that is not 36 characters at that point is rejected. A 36-character value must have '-' at offsets 8, 13, 18 and 23, and hex digits in every group between them. On success the helper returns "{" + guid + "}". The hyphen offsets live in a small static array so the group checks can walk them in one loop instead of four copies.

Hex digits are checked only against '0'–'9' and 'A'–'F'. That is enough because the value has already been upper-cased. It also keeps culture quirks out of the validation: ToUpper can only change letters, and none of the letters it might map strangely are valid hex anyway.

The explicit "null" check for Id goes away. It falls out naturally, since "null" is four characters and is not a GUID in any form. The doc comment on PluginUpdateConversion mentions that literal and the "36 characters gain braces to make 38" rule, so I rewrite that comment. It now says which forms are accepted and that everything else, including "null", sets Id to null, which CheckPlugins skips.

For Replaces, every entry goes through the helper. An entry is kept only when the helper returns a value that is not already in removeids. A null entry then simply yields null and is dropped instead of throwing. Order is preserved for the entries that remain, because the first occurrence wins. I keep the comment about upper-casing and uninstall key names, but reword it to cover the dropped and duplicate entries. Since the old guid local existed only to share state between the two blocks, each use now has its own scope.

There are some edge cases to be deliberate about. Surrounding white space is still tolerated because of the Trim, but white space inside the GUID is not. A 38-character value with mismatched wrappers, such as '{' with ')', is rejected. A 36-character value with hyphens in the wrong places is rejected even if every other character is hex. An empty string trims to length 0 and returns null. I leave the Replaces collection itself alone when it is null; that is a separate question from how its entries are normalized.

Callers see a few differences. Feeds that use bare or parenthesized GUIDs now produce usable Ids where before those packs were dropped. Feeds that put arbitrary 36- or 38-character text in the Id field now get null there, so those packs are skipped. Replaces lists may get shorter because of deduplication and rejection. ReadPluginUpdates keeps its signature, and both call sites in InstallPackCompare, one for plugins and one for localizations, still receive an IList<InstallPack>, with the same URL decoding of URL, DocumentURL and LogoURL.

No protocol or stored format changes. The server side is untouched, and the canonical output form, an upper-case braced 38-character string, is exactly what the code produced before for well-formed hyphenated input. So anything already persisted or compared against uninstall keys keeps matching.

A test should pin down each accepted form producing the same braced result: hyphenated, bare 32 digits, braced lower case, and parenthesized. It should also cover rejection of "null", of 36 non-hex characters, of misplaced hyphens and of mismatched wrappers. For Replaces it should check that duplicates in different spellings collapse to one entry and that first-seen order is kept. Since the existing test goes through ReadPluginUpdates with a URL, the simplest route is probably a feed fixture containing these values, with assertions on the returned Id and Replaces.

@@ -8,6 +8,9 @@
 {
     public class InstallPackReader
     {
+        // Offsets of the hyphens in the 36-character form of a GUID.
+        private static readonly int[] GuidHyphenPositions = new int[] { 8, 13, 18, 23 };
+
         /// <summary>
         /// A failure in OpenRead propagates unwrapped. Only a deserialization failure is wrapped in
         /// ApplicationException, after the stream is closed.
@@ -47,8 +50,9 @@
         }
 
         /// <summary>
-        /// Normalizes Id to an upper-case braced GUID: 36 characters gain braces to make 38. The
-        /// literal "null", or any other length, sets Id to null, which CheckPlugins skips.
+        /// Normalizes Id to an upper-case braced GUID. The digits may arrive bare, hyphenated, braced
+        /// or in parentheses; anything that is not a well-formed GUID, including the literal "null",
+        /// sets Id to null, which CheckPlugins skips.
         /// </summary>
         private static InstallPack PluginUpdateConversion(InstallPack plugin)
         {
@@ -71,44 +75,16 @@
             }
 
             //check guids
-            string guid = plugin.Id != null ? plugin.Id.Trim() : null;
-            if (guid != null)
-            {
-                if (guid.ToLower().Equals("null"))
-                {
-                    guid = null;
-                }
-                else
-                {
-                    guid = guid.ToUpper().Trim();
-                    if (guid.Length == 36)
-                    {
-                        guid = "{" + guid + "}";
-                    }
-                }
-            }
-
-            if (guid != null && guid.Length == 38)
-            {
-                plugin.Id = guid;
-            }
-            else
-            {
-                plugin.Id = null;
-            }
+            plugin.Id = NormalizeGuid(plugin.Id);
 
             List<string> removeids = new List<string>();
-            // Replaces entries get the same normalization, and entries of the wrong length are
-            // dropped. Upper-casing keeps them comparable with the uninstall key names in the
-            // installed list.
+            // Replaces entries get the same normalization as Id. Entries that are not GUIDs, and
+            // repeats of an entry already kept, are dropped. Upper-casing keeps them comparable with
+            // the uninstall key names in the installed list.
             foreach (string str in plugin.Replaces)
             {
-                guid = str.ToUpper().Trim();
-                if (guid.Length == 36)
-                {
-                    guid = "{" + guid + "}";
-                }
-                if (guid.Length == 38)
+                string guid = NormalizeGuid(str);
+                if (guid != null && !removeids.Contains(guid))
                 {
                     removeids.Add(guid);
                 }
@@ -117,5 +93,73 @@
 
             return plugin;
         }
+
+        /// <summary>
+        /// Returns the GUID in value as an upper-case braced string of 38 characters, or null when
+        /// value is not a GUID. Accepts 32 hex digits, the hyphenated 36-character form, and that
+        /// form wrapped in braces or parentheses, with surrounding white space.
+        /// </summary>
+        private static string NormalizeGuid(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string guid = value.Trim().ToUpper();
+            if (guid.Length == 38)
+            {
+                char first = guid[0];
+                char last = guid[37];
+                if (!((first == '{' && last == '}') || (first == '(' && last == ')')))
+                {
+                    return null;
+                }
+                guid = guid.Substring(1, 36);
+            }
+            else if (guid.Length == 32)
+            {
+                if (!IsHexDigits(guid, 0, 32))
+                {
+                    return null;
+                }
+                guid = guid.Substring(0, 8) + "-" + guid.Substring(8, 4) + "-" + guid.Substring(12, 4) + "-"
+                    + guid.Substring(16, 4) + "-" + guid.Substring(20, 12);
+            }
+
+            if (guid.Length != 36)
+            {
+                return null;
+            }
+
+            int start = 0;
+            foreach (int hyphen in GuidHyphenPositions)
+            {
+                if (guid[hyphen] != '-' || !IsHexDigits(guid, start, hyphen - start))
+                {
+                    return null;
+                }
+                start = hyphen + 1;
+            }
+            if (!IsHexDigits(guid, start, guid.Length - start))
+            {
+                return null;
+            }
+
+            return "{" + guid + "}";
+        }
+
+        private static bool IsHexDigits(string text, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                char c = text[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
